Cancelling the checkout of many objects is all or nothing: every object goes to the server in a single call, progress sits at 0 until it jumps to 100, and a user's cancel request is ignored once that call has started. Callers should be able to limit how many objects go out per call, see progress in between, and stop between calls. After a stop or a failure they need the server's answer for each completed call and the objects still outstanding. The command's ordinary result is then the last call's answer. Callers who set no limit must keep today's single call and result.

The command does its work in one step. It reports 0, fetches the service stub, asks CancelRequested once, and then hands Objects.ToArray() to service.CancelCheckout. Whatever comes back becomes e.Result, and 100 is reported. That suits a handful of objects. With a long list, the only chance to stop comes before anything has been sent, and the progress display has nothing to say while the server works through the whole array.

The cause is simply that there is one call. No extra cancel check around it would help: a check after the call comes too late, because the reservations have probably been released by then. The call itself offers nothing to interrupt it with. The work has to be divided, with the existing check repeated before each part. That also gives natural points at which to report real progress.

Dividing it by default would be wrong, though. The command is a TcCommand<ServiceData>, so a caller expects one ServiceData covering everything it asked for. The document management handler creates this command through ReservationService.CancelCheckout inside a using statement, and it should go on getting exactly that. So I make the limit an opt-in BatchSize property whose default of 0 means one call for everything. Negative values mean the same, which spares the property an exception of its own.

Once there are several calls, there are several answers. I consider merging them into one ServiceData, but I have no sound way to build such an object from this class, and an invented merge could lose errors the server reported for individual objects. Keeping each answer in a BatchResults list, in sending order, is honest and simple. e.Result then holds the last one. That is a trap for anybody who sets a limit and reads only e.Result, so the comments on the method and on BatchSize have to say so plainly.

A stop halfway leaves some objects handled and others not, and the caller needs to know which. PendingObjects starts as a copy of Objects and shrinks only after a call has returned. If a call throws, its objects therefore stay in the list, along with everything not yet sent. For the failed batch this means the outcome is unknown rather than that nothing happened, but treating it as outstanding is the safer reading. The exception itself still leaves _Execute as it does today. Both lists are created anew at the start of each run, before the stub is fetched, so a second run cannot show leftovers from the first. The copy is thus taken slightly earlier than the present ToArray call, which should matter only to someone altering the list while the command is starting.

Take five objects. Under the present lines the server gets one array of five, and progress goes from 0 to 100. With BatchSize at 2 the server gets arrays of two, two and one, with progress at 40 and 80 in between, and then 100. If the user cancels during the first call, the check before the second one returns: BatchResults has one entry, PendingObjects holds the last three objects, and e.Result is left unset, as it is for a cancel today. With BatchSize left at 0, the same five go out in one array and only 0 and 100 are reported.

The empty list deserves care. The Objects setter turns null into an empty list, and today that empty array is still sent, so e.Result gets the server's answer. A plain while loop over outstanding objects would skip the call and leave e.Result null. I use a do loop, which always makes one call and keeps that case as it is. The percentage is computed only when objects remain, so the total is never zero there.

BatchSize is read once per run, so changing it from another thread cannot alter a run under way. The lists are filled on the worker thread without locking; their comments ask callers to read them once the command has finished. The setter's remark about the ToArray call also needs rewording, because what relies on a non-null list is now the copy.

Tests should pin down the default first: one call with all objects in order, e.Result equal to its answer, and no intermediate progress. Then come the split into two, two and one, a cancel between calls, a throw in the second call that leaves its objects pending, a limit larger than the list, and the empty list. Whether the base class passes e.Result on unchanged still has to be checked, but nothing here alters how it is set for callers without a limit.

@@ -18,19 +18,47 @@
     {
         /// <summary>
         /// Runs on the worker thread. The ServiceData returned by the server becomes e.Result.
+        /// When BatchSize splits the work, e.Result is the answer to the last batch only and
+        /// BatchResults holds them all.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CancelCheckout...");
 
+            // Start from a snapshot of Objects, with nothing left over from an earlier run.
+            _BatchResults = new List<ServiceData>();
+            _PendingObjects = new List<ModelObject>(Objects);
+            int total = _PendingObjects.Count;
+            int batchSize = BatchSize;
+
             // Get the service stub.
             Teamcenter.Services.Loose.Core.ReservationService service = (Teamcenter.Services.Loose.Core.ReservationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ReservationService));
-            // A cancel here means the reservations stay as they were and e.Result is left unset.
-            if (CancelRequested(e)) return;
+            ServiceData result;
+            // Runs at least once, so an empty list is still sent to the server.
+            do
+            {
+                // A cancel here means the reservations of the pending objects stay as they were
+                // and e.Result is left unset.
+                if (CancelRequested(e)) return;
 
-            // ToArray sends a snapshot of Objects as it is at this moment. The server enforces
-            // which object types are allowed.
-            e.Result = service.CancelCheckout(Objects.ToArray());
+                int count = _PendingObjects.Count;
+                if (batchSize > 0 && batchSize < count) count = batchSize;
+
+                // The server enforces which object types are allowed. Objects stay pending until
+                // their call has returned.
+                result = service.CancelCheckout(_PendingObjects.GetRange(0, count).ToArray());
+                _BatchResults.Add(result);
+                _PendingObjects.RemoveRange(0, count);
+
+                if (_PendingObjects.Count > 0)
+                {
+                    int sent = total - _PendingObjects.Count;
+                    ReportProgress((int)(100L * sent / total), "CancelCheckout " + sent + " of " + total + "...");
+                }
+            }
+            while (_PendingObjects.Count > 0);
+
+            e.Result = result;
 
             ReportProgress(100, "CancelCheckout Finished");
         }
@@ -55,8 +83,8 @@
             }
             set
             {
-                // Null is replaced with an empty list so that the ToArray call in _Execute always
-                // succeeds.
+                // Null is replaced with an empty list so that taking the snapshot in _Execute
+                // always succeeds.
                 if (value == null)
                 {
                     _Objects = new List<ModelObject>();
@@ -68,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of objects to send to the server in one call. Zero (the default)
+        /// or less sends all objects in a single call. With more than one batch, check
+        /// BatchResults, because the command's result covers the last batch only.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<ServiceData> _BatchResults = new List<ServiceData>();
+
+        /// <summary>
+        /// The server's answer to each completed call of the latest run, in sending order.
+        /// Read it once the command has finished, was cancelled or has failed.
+        /// </summary>
+        public List<ServiceData> BatchResults { get { return _BatchResults; } }
+
+        private List<ModelObject> _PendingObjects = new List<ModelObject>();
+
+        /// <summary>
+        /// The objects of the latest run for which no call has returned. Empty after a complete
+        /// run. Read it once the command has finished, was cancelled or has failed.
+        /// </summary>
+        public List<ModelObject> PendingObjects { get { return _PendingObjects; } }
+
         #endregion
 
     }
